In multi-page mode the editor forgets which page the user is on whenever the item already being edited is opened again. Scripts do this to refresh the panels, and the user is thrown back to the item's default page, while single-page mode already keeps its scroll position. Refreshing the same item should leave the user on the page for the same component, if it still has one. A different item, or one reopened after the editor was really closed, should start on its default page as now. Previous and next should also always step from the page actually on show, including for items that open on their second page.

EditItem starts with StopEditingItem(false), builds the panels again and then picks a page from the item id alone. Ids 48, 7 and 37 get OpenEditor(1) when there is more than one panel, and everything else gets OpenEditor(0). Nothing in that choice looks at what was on screen a moment earlier, so a rebuild of the item already being edited is treated exactly like a first visit.

That case is ordinary use, not a corner. TalkProphecy checks that its own item is the one being edited, calls CloseEditor(false, true) and then EditItem on it, and ViewportHint makes a similar check before calling EditItem. These read as refreshes after some data has changed. The comment on CloseEditor says that the single-page scroll position is remembered for the next open, so the idea of keeping one's place already exists. Multi-page mode simply has no equivalent.

The first idea is to hold on to componentIndex, but that is a poor thing to remember. CloseEditor sets it to 0 on every call, and the refresh path goes through CloseEditor twice: once directly and, as the comment on EditItem implies, probably again through StopEditingItem(false). A value saved there would be overwritten with 0 by the second call unless I added special handling. An index is also fragile if the refresh changes how many panels come before the current one.

So I remember the component and not the number. I keep a list, panelComponents, in step with editorPanels, and a static shownComponent that OpenEditor sets when it activates a panel in multi-page mode. After a rebuild, the new position of that component is an IndexOf on the list. If pages shift, the user still follows the component. If the component has been destroyed or no longer gets a panel, the lookup yields nothing and the default page applies.

The two lists must never drift apart. CreateUI adds to editorPanels in one place, when insertTo is -1, so the component is added right beside it and before any referenced items are expanded, which keeps the order equal. A rebuild in place concerns the same component, so the entry stays valid. The other spots are the clearing at the end of StopEditingItem and the RemoveAt for destroyed panels in DeactivateAllEditorPanels, and both get the matching call.

Lifetime is the delicate part. EditItem has to read shownComponent before StopEditingItem(false), because that call ends the edit and clears it. It only reads it when the requested item equals EditingItem, so moving from one item to another never carries a page over. If item is null the method returns early as it does now, and the value read is never used.

A real close has to forget the page as well. RoomEditor calls CloseEditor(true, true), and CloseEditor on its own probably leaves EditingItem set, so a later EditItem on the same item could still look like a refresh. Clearing shownComponent in the closeUI branch makes that item start on its default page. With closeUI false the value is left alone, which is why the double pass through CloseEditor does no harm.

There is a second mismatch that I need to settle along the way. For an item with id 7 and two panels, EditItem calls OpenEditor(1), yet componentIndex is still 0 from CloseEditor, although its own comment calls it the index of the panel shown. The previous and next buttons pass -1 and 1 to AdjustComponentIndex, which presumably works from componentIndex, so the first press of next would aim at index 1, the page already visible. If a refresh restored page 2 without updating the number, every refreshed item would gain the same fault. Setting componentIndex in OpenEditor, where the panel is activated, cures both at once.

Take an item with id 5 and three panels, with the user on index 2. Today a refresh runs OpenEditor(0) and the first page appears. With the new lines shownBefore is the third component, IndexOf returns 2, and OpenEditor(2) shows the same page with componentIndex at 2. If the refresh instead leaves that component without a panel, IndexOf returns -1 and the result is 0, as today.

Take the item with id 7 and two panels again. On a first visit shownBefore is null, so GetStartIndex returns 1 just as the present condition does, and with a single panel it returns 0. If the user then pages to index 0 and a refresh follows, today's lines jump to index 1, while the new ones stay on 0. Folding the id check into GetStartIndex keeps the rule in one place and leaves its outcome unchanged for fresh visits.

Some limits are acceptable. If one component gets two pages, perhaps because a referenced item is expanded twice, IndexOf lands on the first of them. The scroll offset inside a single page is not carried over, since the panel is built anew; that would be a separate wish. Single-page mode never reaches the branch that sets shownComponent, so its own scroll handling is untouched. No public signature changes, so existing callers compile as they are.

Tests should pin down the refresh both ways: EditItem called twice on the same item, and CloseEditor(false, true) followed by EditItem, each after paging away from the default, with the same component's panel active afterwards. Others should cover switching to another item, reopening after CloseEditor(true, true), and a refresh in which the shown component has been destroyed, all ending on the default page. One more should open an item with id 7 and two panels, press next once and expect the first panel.

@@ -45,6 +45,17 @@
     /// </summary>
     private static int componentIndex = 0;
     /// <summary>
+    /// The component each entry of editorPanels was built for, index for index. A panel rebuilt in
+    /// place keeps its component, so only additions and removals have to be mirrored here.
+    /// </summary>
+    private List<MonoBehaviour> panelComponents = new List<MonoBehaviour>();
+    /// <summary>
+    /// Component whose panel is on show in multi-page mode, or null when there is none. It outlives
+    /// CloseEditor(false), so EditItem can return to the same page when it rebuilds the item that
+    /// is already being edited.
+    /// </summary>
+    private static MonoBehaviour shownComponent = null;
+    /// <summary>
     /// World y of the single-page scroll content, saved when switching items without closing the
     /// UI. Zero means nothing is saved, so OpenEditor never restores a real position of 0.
     /// </summary>
@@ -364,6 +375,7 @@
             // Referenced components are only expanded for new panels; a rebuild through insertTo
             // does not create their panels again.
             editorPanels.Add(content.parent.parent.parent.GetComponent<RectTransform>());//add this to the editor data
+            panelComponents.Add(component);
             foreach (Item r in references)
             {
                 try
@@ -806,11 +818,39 @@
     }
 
     /// <summary>
+    /// Picks the panel EditItem opens first: the one built for shownBefore if that component still
+    /// has a panel, otherwise the default page of the item being edited.
+    /// </summary>
+    int GetStartIndex(MonoBehaviour shownBefore)
+    {
+        // A component destroyed since then compares equal to null and falls through to the default.
+        if (shownBefore)
+        {
+            int keptIndex = panelComponents.IndexOf(shownBefore);
+            if (keptIndex != -1)
+            {
+                return keptIndex;
+            }
+        }
+        // These three item ids open the second panel when one exists, skipping the first.
+        bool skipFirstPanel = EditingItem.data.id == 48 || EditingItem.data.id == 7 || EditingItem.data.id == 37;
+        if (skipFirstPanel && editorPanels.Count > 1)//dont load default page
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Swaps the editor to a new item. The previous item is stopped without closing the UI so the
     /// window stays open and, in single-page mode, its scroll position is saved for OpenEditor.
+    /// Passing the item already being edited rebuilds its panels and, in multi-page mode, stays on
+    /// the page of the same component.
     /// </summary>
     public static void EditItem(Item item)
     {
+        // Read first, because StopEditingItem clears both EditingItem and shownComponent.
+        MonoBehaviour shownBefore = item == EditingItem ? shownComponent : null;
         StopEditingItem(false);
         if (!item)
         {
@@ -848,22 +888,7 @@
             }
         }
 
-        // These three item ids open the second panel when one exists, skipping the first.
-        if (EditingItem.data.id == 48 || EditingItem.data.id == 7 || EditingItem.data.id == 37)//dont load default page
-        {
-            if (instance.editorPanels.Count > 1)
-            {
-                OpenEditor(1);
-            }
-            else
-            {
-                OpenEditor(0);
-            }
-        }
-        else
-        {
-            OpenEditor(0);
-        }
+        OpenEditor(instance.GetStartIndex(shownBefore));
         // Page switching buttons are shown only in multi-page mode with more than one panel.
         if (instance.editorPanels.Count > 0 && !item.useDataEditorSinglePage)
         {
@@ -929,6 +954,8 @@
         // Unity's Destroy takes effect at the end of the frame, so clearing the list here only
         // drops the references.
         instance.editorPanels.Clear();
+        instance.panelComponents.Clear();
+        shownComponent = null;
     }
 
     /// <summary>
@@ -965,6 +992,10 @@
             if (index + 1 <= instance.editorPanels.Count)
             {
                 instance.editorPanels[index].gameObject.SetActive(true);
+                // Kept in step with the visible panel so paging continues from it, also when
+                // EditItem opens a page other than the first.
+                componentIndex = index;
+                shownComponent = instance.panelComponents[index];
             }
             else
             {
@@ -974,14 +1005,16 @@
         instance.GetComponent<UIMovement>().OpenButton();
     }
     /// <summary>
-    /// Resets paging. With closeUI false the window stays open and only the single-page scroll y is
-    /// remembered for the next OpenEditor.
+    /// Resets paging. With closeUI false the window stays open, the single-page scroll y is
+    /// remembered for the next OpenEditor, and shownComponent is kept for EditItem.
     /// </summary>
     public static void CloseEditor(bool closeUI = true, bool instant = false)
     {
         componentIndex = 0;
         if (closeUI)
         {
+            // After a real close the same item starts on its default page again.
+            shownComponent = null;
             instance.GetComponent<UIMovement>().Close(instant, false);
         }
         else
@@ -1036,6 +1069,7 @@
             if (!instance.editorPanels[i])
             {
                 instance.editorPanels.RemoveAt(i);
+                instance.panelComponents.RemoveAt(i);
             }
         }
         foreach (RectTransform rt in instance.editorPanels)
